The album popup cannot say how far the player has got. Loading the album yields chapters and their characters, but no figure for how many characters are unlocked out of how many, for a chapter or the whole album. Chapters whose art flag is not set are dropped silently, so a screen working it out from the list could call an album finished when part of it is missing. After each load, provide unlocked and total counts per chapter and overall, the number of chapters left out, and whether a chapter or the album is complete. The returned chapters and their order must not change.

LoadData creates a fresh list, has it filled and hands it back. Each entry is an AlbumChapterInfo with a chapter name, a bundle, an exclusion flag and a list of characters. Nothing in that result says how much of the album the player has unlocked. The information is present, since every character carries an icon state, but anyone who wants a figure such as two out of three has to walk the characters and compare states themselves.

The second gap is harder for a consumer to work around. A chapter whose flag is not 1 hits a bare continue, so it gets no entry and no characters, and nothing records that it existed. A counter built on the returned list would see only the surviving chapters and could announce a finished album while a whole chapter is absent. Only the loading code knows about the omission, so the count of omitted chapters has to come from here.

I want the figures to live at two levels. The per-chapter ones belong on AlbumChapterInfo, because AlbumChapterItem already receives that object in its InitComponent and can read them without any new plumbing. The album-wide ones belong on the window logic, next to DisableCardInteraction, because that is the object the rest of the album code already holds a reference to. LoadData keeps its signature and its return type, so the configurator's list of chapter infos needs no change.

For the chapter, the total is simply the length of albumCharacterDataList, so I derive it and store nothing extra. The unlocked number is kept as a counter that goes up when a character is appended. To keep the append and the count together I add one AddCharacter method on AlbumChapterInfo and make the loader call it where it now adds to the list directly. The property setter can then stay private to the chapter class, and no outside code can push the number out of step by assigning to it.

The obvious alternative is to compute the unlocked number on every read with a query over the list. That would follow later changes to an icon state, which is attractive, but it repeats the walk each time a label refreshes, and the album-wide figure would need the logic to hold on to the list it returns or reach it through the configurator. The loaded data is a snapshot taken at load time, and counting at load time gives figures that match that snapshot. If a character's state changes while the popup is open, the figures move on the next load, and the comments tie them to the last LoadData call.

What counts as progress needs a decision. Only the unlocked icon state raises the unlocked number. Locked characters and those with any other state still count towards the total, because they take up a place in the chapter just the same. Leaving the unknown ones out would make the total grow as the player discovers characters, and a chapter could look complete and then stop being complete without anything having been lost.

Take a chapter named Forest that is kept, with three characters whose icon states are unlocked, locked and unknown, and a second chapter named Desert whose flag is 0. Today LoadData returns one entry with three characters, and that is all a caller learns. With the new lines it returns the same single entry, Forest reports 1 unlocked of 3 and is not complete, the album reports 1 of 3 as well, and the number of hidden chapters is 1.

Now suppose all three Forest characters are unlocked while Desert is still left out. A caller counting the list today gets three of three and would reasonably show a finished badge. Under the new lines Forest itself is complete at 3 of 3, yet IsAlbumComplete is false because HiddenChapterCount is 1. Once Desert's flag is set and the album loads again, the hidden count is 0, Desert's characters join the totals, and completeness depends on them too.

I considered adding the characters of omitted chapters to the album total. That would mean asking for mission data for chapters the popup does not display, and it would give a total that does not match the cards on screen. Reporting the number of omitted chapters separately keeps the totals equal to what is listed and still lets the window hint that more is available.

Empty cases deserve care, because zero equals zero. A chapter with no characters would otherwise report itself complete, and so would an album in which no chapters exist. Both completeness checks therefore also require a total above zero. For an empty chapter the result is 0 of 0 and not complete, which seems the least surprising answer for something that has nothing to unlock.

The album figures sit on the logic object and are summed as each chapter finishes loading, so a second LoadData call would double them unless they are cleared first. I reset all three at the start of LoadData. Before the first load they are zero and the album is not complete. The character list on the chapter stays public, so code that appends to it directly would raise the total without touching the unlocked number; AddCharacter is the route to use, and whether anything else appends there still has to be checked. I also extend the comment at the top so it mentions the counting.

A test should load a mix of kept and omitted chapters and check each chapter's pair of numbers, the album's sums and the hidden count. It should load twice in a row and expect identical figures, cover a chapter with no characters, and cover the case where every listed character is unlocked but one chapter is left out. It should also confirm that the returned chapters and the order of their characters are as before, since the append still happens once per character, in the same loop.

@@ -3,7 +3,8 @@
  * chapter only when its album atlas is excluded from bundles or a PlayerPrefs flag under the
  * bundle key is 1, and turns each kept chapter's character mission info into AlbumCharacterData
  * with an icon state. It also holds the album sprite array searched by reward tiles and the flag
- * that blocks card interaction.
+ * that blocks card interaction. Each load also counts unlocked and total characters, per chapter
+ * and for the whole album, and the chapters that were left out.
  */
 namespace ObnoNex.UI.Album
 {
@@ -32,10 +33,44 @@
         /// Read by every card's tap, press and release handlers; while true they return at once.
         /// </summary>
         public bool DisableCardInteraction = false;
+
+        /// <summary>
+        /// Unlocked characters in the chapters listed by the last LoadData call.
+        /// </summary>
+        public int UnlockedCharacterCount { get; private set; }
+
+        /// <summary>
+        /// All characters, whatever their icon state, in the chapters listed by the last LoadData call.
+        /// </summary>
+        public int TotalCharacterCount { get; private set; }
+
+        /// <summary>
+        /// Chapters the last LoadData call left out because their flag is not 1.
+        /// </summary>
+        public int HiddenChapterCount { get; private set; }
+
+        /// <summary>
+        /// True when every listed character is unlocked and no chapter was left out; an album
+        /// without characters is never complete.
+        /// </summary>
+        public bool IsAlbumComplete
+        {
+            get
+            {
+                return HiddenChapterCount == 0
+                    && TotalCharacterCount > 0
+                    && UnlockedCharacterCount == TotalCharacterCount;
+            }
+        }
        
         public List<AlbumChapterInfo> LoadData()
         {
             List<AlbumChapterInfo> albumChapterInfoList = new List<AlbumChapterInfo>();
+
+            // Every load starts counting again, so repeated loads do not add up.
+            UnlockedCharacterCount = 0;
+            TotalCharacterCount = 0;
+            HiddenChapterCount = 0;
 
             LoadChapterInfos(albumChapterInfoList);                     
 
@@ -68,7 +103,8 @@
                 else
                 {
                     // Chapters whose flag is not 1 are left out entirely, with no entry and no
-                    // characters.
+                    // characters; only how many there are is kept.
+                    HiddenChapterCount++;
                     continue;
                 }
 
@@ -115,8 +151,11 @@
                         break;
                 }
 
-                albumChapterInfo.albumCharacterDataList.Add(albumCharacterData);
-            }
+                albumChapterInfo.AddCharacter(albumCharacterData);
+            }
+
+            UnlockedCharacterCount += albumChapterInfo.UnlockedCharacterCount;
+            TotalCharacterCount += albumChapterInfo.TotalCharacterCount;
         }
 
       
@@ -175,6 +214,21 @@
 
             public List<AlbumCharacterData> albumCharacterDataList;
 
+            // Characters that were unlocked when they were added through AddCharacter.
+            public int UnlockedCharacterCount { get; private set; }
+
+            // All characters of the chapter, locked and unknown ones included.
+            public int TotalCharacterCount
+            {
+                get { return albumCharacterDataList.Count; }
+            }
+
+            // A chapter without characters is never complete.
+            public bool IsComplete
+            {
+                get { return TotalCharacterCount > 0 && UnlockedCharacterCount == TotalCharacterCount; }
+            }
+
 
             public AlbumChapterInfo()
             {
@@ -188,6 +242,19 @@
                 this.bundle = bundle;
                 this.isExcluded = isExcluded;
             }
+
+            /// <summary>
+            /// Appends a character to the list and counts it when its icon state is unlocked.
+            /// </summary>
+            public void AddCharacter(AlbumCharacterData albumCharacterData)
+            {
+                albumCharacterDataList.Add(albumCharacterData);
+
+                if (albumCharacterData.iconState == AlbumCharacterData.IconState.unlocked)
+                {
+                    UnlockedCharacterCount++;
+                }
+            }
         }
     }
 }
